The zoom settings component repeats itself more than it needs to. Several starting values, such as the maximum zoom of 10 or the Far horizontal alignment, are written twice, once as the real starting value and once as the declared default, and nothing keeps the two in step. Framework type names are also spelled out in full throughout, which buries the short render method and every parameter declaration. Please tidy this so that each such starting value is stated once and the declarations read easily. Rendered output, parameter names, starting values, declared defaults and serialized keys must all stay as they are.

The component declares a set of map zoom parameters, and six of them carry their starting value in two places. HorizontalAlignment has Alignment.Far in its DefaultValue attribute and again in its initializer. MaxZoom has 10 twice, MinZoom and ZoomFactor have 1 twice each, and MouseWheelZoom and PinchZooming have true twice each. The initializer decides what a new instance holds, while the attribute only declares what the default is supposed to be. Nothing in the language ties the two together.

That split matters because the attribute is not purely decorative. The properties carry JsonProperty names, so they are meant for Json.NET, and Json.NET consults DefaultValue when its default value handling is set to ignore or populate defaults. Whether the serializer used for this component is set that way still has to be checked, but the attribute should be right in either case. Today a maintainer who raises the starting MaxZoom has to remember both spots, and forgetting one compiles without complaint.

The second kind of repetition is plain noise. The file already imports Microsoft.AspNetCore.Components, and RenderFragment is used by its short name on the ChildContent property, yet every parameter attribute is written as Microsoft.AspNetCore.Components.Parameter. BuildRenderTree is worse: it spells out the full names of the cascading value, of the settings class it sits in, of the render fragment and of the builder type. The indentation is also out of step with the members that follow it.

For the values, I want one private constant per starting value, used by both the attribute and the initializer. Attribute arguments have to be compile-time constants, so a static readonly field would not do, and a const is the natural fit. Private is enough, because attributes on the members of a class may refer to that class's private constants. Nobody outside needs the names, so the public surface does not grow.

The alternative is to drop one of the two statements. Removing the initializers would break the starting values, since DefaultValue never assigns anything: MaxZoom would start at 0 and MouseWheelZoom at false. Removing the attributes would keep the starting values but take away metadata that the serializer, or anything else reading it by reflection, may use. Neither is a refactor, so both statements stay and simply share a source.

The type of the numeric constants needs care. MaxZoom is a double, so a double constant looks tidy, but DefaultValue(10) today stores a boxed int. With a double constant it would store a boxed double, and a boxed int 10 and a boxed double 10 are not equal under object.Equals. Any code comparing the attribute's value with the property could then answer differently. I therefore declare the numbers as int and let the initializers convert implicitly, and I leave a comment explaining why.

Take a fresh instance with no parameters set. Under the present lines MaxZoom is 10, its DefaultValue holds the int 10, HorizontalAlignment is Far and its DefaultValue holds Far. Under the new lines DefaultMaxZoom is the int 10, so the attribute holds the same boxed int and the property converts it to the double 10. DefaultHorizontalAlignment is Far and feeds both places in the same manner. There is nothing for a page using the component to notice.

Now take a future change where the starting MaxZoom is to become 20. With the present lines, altering only the initializer gives an instance that starts at 20 while the attribute still claims 10. A serializer told to skip defaults would then write out the untouched 20 as though somebody had chosen it. With the shared constant, changing one number moves both, and that mismatch can no longer be produced by forgetting a line.

MinZoom and ZoomFactor both start at 1, and I give each its own constant. They happen to be equal, but one is a limit and the other is the current zoom, so a change to the lower limit should not silently move the initial factor. The two booleans get separate constants for the same reason: wheel zooming and pinch zooming are independent choices that merely both start as true.

ToolBarOrientation and VerticalAlignment need a different treatment. They declare Horizontal and Near as defaults but have no initializer, and the existing comments say outright that they start at the zero value of their enum. There is no duplicated value to share there. Adding an initializer could change what a new instance holds if the zero member is something else, so I only shorten the parameter attribute on them. The properties that default to null or false are in the same position.

In BuildRenderTree I keep the call sequence exactly as it is: the same sequence numbers from 0 to 6, the same attribute names and the same CompParent cascade. The two AddMarkupContent calls that surround ChildContent emit only whitespace, and it is tempting to drop them and hand ChildContent over directly. That would alter the rendered markup slightly, so they stay. The cast to RenderFragment stays as well, so that AddAttribute still receives the same delegate type.

The short builder type name needs one more import, Microsoft.AspNetCore.Components.Rendering, because RenderTreeBuilder lives there and not in the parent namespace. I also call the method's parameter builder, which is the name the base class uses, and name the inner one content so the two are easy to tell apart. The framework passes that argument by position, so the name has no effect at run time. Everything else resolves through imports the file already has.

One comment needs adjusting. The summary on HorizontalAlignment says Far comes from the initializer and that DefaultValue only documents it. The second half remains true, but the value is now written in the constant, so the text should point there. The remarks about MaxZoom 10 and MinZoom 1 being mere starting values, and about ZoomFactor equalling MinZoom with the defaults, still hold, because no range check appears and no number moves.

A useful test would build a bare instance and, for each of the six properties, compare its value with the expected constant and with the DefaultValue read by reflection, converting the number before comparing. It should also assert that the attribute values of MaxZoom, MinZoom and ZoomFactor are still of type int, since that is the detail a later tidy-up is most likely to disturb. A render check that child content still appears inside the cascade would cover the rewritten method.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -18,19 +19,28 @@
     /// </summary>
     public class MapsZoomSettings : ComponentBase
     {
-   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
-    {
-    __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.EJ2.RazorComponents.Maps.MapsZoomSettings>>(0);
-    __builder.AddAttribute(1, "Value", this);
-    __builder.AddAttribute(2, "Name", "CompParent");
-    __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-        __builder2.AddMarkupContent(4, "\r\n    ");
-        __builder2.AddContent(5, ChildContent);
-        __builder2.AddMarkupContent(6, "\r\n");
-    }
-    ));
-    __builder.CloseComponent();
-    }
+        // Starting values, each shared by a property initializer and its DefaultValue attribute.
+        // The numbers are int, not double, so that DefaultValue keeps holding a boxed int.
+        private const Alignment DefaultHorizontalAlignment = Alignment.Far;
+        private const int DefaultMaxZoom = 10;
+        private const int DefaultMinZoom = 1;
+        private const bool DefaultMouseWheelZoom = true;
+        private const bool DefaultPinchZooming = true;
+        private const int DefaultZoomFactor = 1;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CascadingValue<MapsZoomSettings>>(0);
+            builder.AddAttribute(1, "Value", this);
+            builder.AddAttribute(2, "Name", "CompParent");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(4, "\r\n    ");
+                content.AddContent(5, ChildContent);
+                content.AddMarkupContent(6, "\r\n");
+            }));
+            builder.CloseComponent();
+        }
         /// <summary>
         /// cascade parent tag
         /// </summary>
@@ -43,33 +53,33 @@
         /// </summary>
         ///  <value>It holds RenderFragment value.</value>
         /// <returns>RenderFragment</returns>
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         public RenderFragment ChildContent { get; set; }
         [DefaultValue(null)]
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [JsonProperty("color")]
         public string Color { get; set; }
         /// <summary>
         /// DoubleClickZoom, Enable and ZoomOnClick all start false as plain bools.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [DefaultValue(false)]
         [JsonProperty("doubleClickZoom")]
         public bool DoubleClickZoom { get; set; }
         /// <summary>
-        /// Far comes from the initializer; DefaultValue only documents it.
+        /// Far is set in DefaultHorizontalAlignment and assigned by the initializer; DefaultValue only documents it.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(Alignment.Far)]
+        [Parameter]
+        [DefaultValue(DefaultHorizontalAlignment)]
         [JsonProperty("horizontalAlignment")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Alignment HorizontalAlignment { get; set; } = Alignment.Far;
-        [Microsoft.AspNetCore.Components.Parameter]
+        public Alignment HorizontalAlignment { get; set; } = DefaultHorizontalAlignment;
+        [Parameter]
         [DefaultValue(false)]
         [JsonProperty("enable")]
         public bool Enable { get; set; }
         [DefaultValue(null)]
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [JsonProperty("highlightColor")]
         public string HighlightColor { get; set; }
         /// <summary>
@@ -77,27 +87,27 @@
         /// below MaxZoom or ZoomFactor between them. With the defaults, ZoomFactor 1 equals
         /// MinZoom.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(10)]
+        [Parameter]
+        [DefaultValue(DefaultMaxZoom)]
         [JsonProperty("maxZoom")]
-        public double MaxZoom { get; set; } = 10;
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(1)]
+        public double MaxZoom { get; set; } = DefaultMaxZoom;
+        [Parameter]
+        [DefaultValue(DefaultMinZoom)]
         [JsonProperty("minZoom")]
-        public double MinZoom { get; set; } = 1;
+        public double MinZoom { get; set; } = DefaultMinZoom;
         /// <summary>
         /// MouseWheelZoom and PinchZooming are the only booleans here that start true.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(true)]
+        [Parameter]
+        [DefaultValue(DefaultMouseWheelZoom)]
         [JsonProperty("mouseWheelZoom")]
-        public bool MouseWheelZoom { get; set; } = true;
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(true)]
+        public bool MouseWheelZoom { get; set; } = DefaultMouseWheelZoom;
+        [Parameter]
+        [DefaultValue(DefaultPinchZooming)]
         [JsonProperty("pinchZooming")]
-        public bool PinchZooming { get; set; } = true;
+        public bool PinchZooming { get; set; } = DefaultPinchZooming;
         [DefaultValue(null)]
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [JsonProperty("selectionColor")]
         public string SelectionColor { get; set; }
         /// <summary>
@@ -105,7 +115,7 @@
         /// DefaultValue attribute says.
         /// </summary>
         [DefaultValue(Orientation.Horizontal)]
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [JsonProperty("toolBarOrientation")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Orientation ToolBarOrientation { get; set; }
@@ -113,14 +123,14 @@
         /// Null by default; when set, each entry is serialized as a string in the toolbars array.
         /// </summary>
         [DefaultValue(null)]
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [JsonProperty("toolbars")]
         public string[] Toolbars { get; set; }
         /// <summary>
         /// Likewise has no initializer, so VerticalAlignment starts at the zero value of Alignment
         /// rather than necessarily Near.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
+        [Parameter]
         [DefaultValue(Alignment.Near)]
         [JsonProperty("verticalAlignment")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -128,11 +138,11 @@
         /// <summary>
         /// Starts at 1 from its initializer.
         /// </summary>
-        [Microsoft.AspNetCore.Components.Parameter]
-        [DefaultValue(1)]
+        [Parameter]
+        [DefaultValue(DefaultZoomFactor)]
         [JsonProperty("zoomFactor")]
-        public double ZoomFactor { get; set; } = 1;
-        [Microsoft.AspNetCore.Components.Parameter]
+        public double ZoomFactor { get; set; } = DefaultZoomFactor;
+        [Parameter]
         [DefaultValue(false)]
         [JsonProperty("zoomOnClick")]
         public bool ZoomOnClick { get; set; }
